The FTP settings class can save its properties into the configuracion row and can build a client from that row, but it has no way to read the stored settings back into its own properties. A settings form therefore cannot show what was saved. Each save starts from whatever the user types again and overwrites the whole row.

Loading should use the same fallbacks for null columns as building a connection. While here, the row-to-client setup and the save path should each live in one place, so the test, the stored connection and the save cannot drift apart.

Today the class has three ways of touching FTP settings. PruebaConexion takes everything as arguments and configures a fresh FtpClient inline inside its try block. GetConexionFTP reads the first configuracion row and configures a client with the same seven assignments, written out a second time. GuardaConfiguracion writes the instance properties into the row. What is missing is the reverse of GuardaConfiguracion. Nothing takes the stored row and puts it into Servidor, Usuario, Password, Puerto and the four coded shorts.

The user control builds a ServidorFTP, fills every property except AceptaConexionSegura from its text boxes, combo boxes and check box, and calls GuardaConfiguracion. Without a load step, the control has no way through this class to prefill those boxes from the database. A user who only wants to change the port would have to retype the server, user, password and every option, or the save would store blanks and zero codes over the good values.

I want a public method that reads the row into the properties and reports whether a row existed, so the caller can tell "nothing saved yet" apart from "loaded". When there is no row it should return false and touch nothing. Throwing is what GetConexionFTP does, but that is the wrong reaction for a form that opens before anything has been configured. A first run is normal, not an error.

The fallbacks for null columns have to match GetConexionFTP exactly, otherwise the form would show something different from what a backup actually connects with. GetConexionFTP reads a null port as 21, a null code as 0 and a null compression flag as false. The loader should do the same, and turn the port into text because Puerto is a string. Usuario and Password are plain columns with no fallback, so they are copied as they are, null included.

Here is an example. Take a row with Puerto null, ModoTransferencia 1, TipoTransferencia null and HabilitarCompresion null. Today none of this reaches the properties, and they keep the defaults of a new object: Puerto null, every code 0, compression false. After loading, Puerto is "21", ModoTransferencia is 1, TipoTransferencia is 0 and HabilitarCompresion is false. If that object is then saved, the row holds 21 and 0 where it held null. That does not change behaviour, because GetConexionFTP already treats null as 21 and 0, and a type code of 0 maps to binary just like a null one. I accept that a load followed by a save replaces these nulls with their effective values.

The second part of the job is the duplicated client setup. The comment in PruebaConexion promises that equal codes give equal client settings in both methods. That holds only because two copies of seven lines happen to be identical. I will move them into one private static helper that takes the client, host, port and the coded options, and keeps the original order of assignments. PruebaConexion calls it inside its try, so any exception from a setter still goes through the same catch blocks. GetConexionFTP calls it with the row values and the null fallbacks. The port parameter is an int. PruebaConexion passes its short argument, which widens implicitly, and GetConexionFTP passes the null-coalesced short, which widens to int just as the old explicit cast did.

I considered letting GetConexionFTP reuse the new loader, so that it reads the row into the instance and then builds the client from the properties. That would quietly fill Usuario and Password on any ServidorFTP whose caller only wants a client. The backup code creates a fresh instance just to call GetConexionFTP, and I would rather not give that call a side effect on the object. So both methods read the row themselves and share only the client setup and the fallback rules.

The null fallbacks become ?? expressions with an explicit (short)0 or (short)21 on the right. That keeps the result type short without relying on implicit conversion of a constant, and it matches how the file already casts 21.

GuardaConfiguracion has the same shape of problem. Its two branches assign the same ten properties line for line. The only difference is that one branch creates the entity and adds it to the set, while the other takes the existing row. I will collapse this into one path. It fetches the first row once with FirstOrDefault instead of calling Count and then FirstOrDefault, creates a new entity only when the fetch gives null, assigns the properties once, and adds the entity only if it is new. The assignments stay before AddObject, as they are today. That way the key ConfiguracionID is already 1 when the context starts tracking the new entity, and I avoid changing a key on an added entity.

The port parse needs care. Today short.Parse runs inside the using block, in either branch, so an empty string stores 21 and "2121" stores 2121. A non-numeric text, a value above 32767 or a null Puerto throws before SaveChanges. I will parse once, before the context is even created. The exception types do not change: FormatException for "abc", OverflowException for "40000", ArgumentNullException for null. Nothing is saved in any of those cases, as before. The only difference a caller could notice is that no database connection is attempted for an input that was going to fail anyway. The comment that describes this moves with the parse and says so.

The comment in the old update branch mentions that both branches store the property values. With a single path that wording no longer fits, so it goes away. The method summary still says that notification, language and schedule columns of an existing row are left alone. That stays true, because only the FTP columns and the key are assigned.

Several comments need updating along the way. The header comment describes the class as persisting settings but not loading them. The summary on the four short fields says they only feed the mapping methods. The Puerto summary names only GuardaConfiguracion and PruebaConexion as its users. The comment in PruebaConexion talks about the mapping helpers rather than the shared setup. Each of these gets a sentence that matches the new code. EstablecePorDefecto is untouched. Its job is filling nulls in place, and it keeps its own expectation that a row already exists.

For tests, I would pin down that loading from an empty table returns false and leaves previously set properties unchanged. A row with null port and codes should load as "21" and zeros. A row with Puerto 2121 and ProtocoloSeguridad 3 should give "2121" and 3, and GetConexionFTP on that same row should give port 2121 and Tls1Explicit, which shows that both paths agree. On the save side, "" should store 21 and "2121" should store 2121. A first save on an empty table should create exactly one row with ConfiguracionID 1, and a second save should update that row instead of adding another. Saving with "abc" should throw FormatException and leave the table as it was.

PruebaConexion still returns the same results and messages for the same inputs. It still attaches the certificate handler, sets the timeout and closes a connected client in finally, exactly as now. Only the seven setter lines inside its try are replaced by the helper call.

@@ -1,11 +1,13 @@
 /*
- * Keeps FTP connection settings, tests them against a server and persists them in the first
- * configuracion row. The numeric codes for security protocol, transfer mode, transfer type and
- * checksum are stored as shorts. Four private mapping methods, shared by PruebaConexion and
- * GetConexionFTP, turn these codes into Starksoft.Net.Ftp enum values. PruebaConexion takes its
- * settings as arguments and opens and closes a real session, while GetConexionFTP builds an
- * unopened FtpClient from the stored row. GuardaConfiguracion writes the instance properties, and
- * EstablecePorDefecto fills null columns in place.
+ * Keeps FTP connection settings, tests them against a server, persists them in the first
+ * configuracion row and loads them back from it. The numeric codes for security protocol, transfer
+ * mode, transfer type and checksum are stored as shorts. Four private mapping methods turn these
+ * codes into Starksoft.Net.Ftp enum values, and a single private setup method applies them to a
+ * client for both PruebaConexion and GetConexionFTP. PruebaConexion takes its settings as
+ * arguments and opens and closes a real session, while GetConexionFTP builds an unopened FtpClient
+ * from the stored row. GuardaConfiguracion writes the instance properties, CargaConfiguracion reads
+ * the row back into them with the same null fallbacks as GetConexionFTP, and EstablecePorDefecto
+ * fills null columns in place.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         private string puerto;
         /// <summary>
         /// These four shorts hold raw codes for the Get* mapping methods; a code outside a method's
-        /// cases falls back to that method's default.
+        /// cases falls back to that method's default. CargaConfiguracion fills them from the stored
+        /// row, reading a null column as 0.
         /// </summary>
         private short _tipoTransferencia;
         private short _modoTransferencia;
@@ -73,8 +76,9 @@
         }
 
         /// <summary>
-        /// Kept as text. GuardaConfiguracion parses it to a short, while PruebaConexion takes its
-        /// port as a separate short argument.
+        /// Kept as text. GuardaConfiguracion parses it to a short, CargaConfiguracion fills it with
+        /// the stored port (a null port as "21"), while PruebaConexion takes its port as a separate
+        /// short argument.
         /// </summary>
         public string Puerto
         {
@@ -172,15 +176,9 @@
             try
             {
 
-                ftp.Host = Servidor;
-                ftp.Port = Puerto;
-                // The codes go through the same mapping helpers as in GetConexionFTP, so equal
-                // codes give equal client settings in both.
-                ftp.SecurityProtocol = GetProtocoloSeguridad(ProtocoloSeguridad);
-                ftp.DataTransferMode = GetModoTransferencia(ModoTransferencia);
-                ftp.FileTransferType = GetTipoTransferencia(TipoTransferencia);
-                ftp.AutoChecksumValidation = GetChequeoIntegridad(ChequeoIntegridad);
-                ftp.IsCompressionEnabled = HabilitarCompresion;
+                // The settings go through the same setup method as in GetConexionFTP, so equal
+                // values give equal client settings in both.
+                ConfiguraCliente(ftp, Servidor, Puerto, ProtocoloSeguridad, ModoTransferencia, TipoTransferencia, ChequeoIntegridad, HabilitarCompresion);
                 ftp.Open(Usuario, Password);
             }
             catch (FtpAuthenticationException)
@@ -318,10 +316,27 @@
         }
 
         /// <summary>
+        /// Applies host, port and the coded options to a client without connecting it.
+        /// PruebaConexion and GetConexionFTP both go through here, so equal values give equal
+        /// client settings in both.
+        /// </summary>
+        private static void ConfiguraCliente(FtpClient ftp, string servidor, int puerto, short protocoloSeguridad, short modoTransferencia, short tipoTransferencia, short chequeoIntegridad, bool habilitarCompresion)
+        {
+            ftp.Host = servidor;
+            ftp.Port = puerto;
+            ftp.SecurityProtocol = GetProtocoloSeguridad(protocoloSeguridad);
+            ftp.DataTransferMode = GetModoTransferencia(modoTransferencia);
+            ftp.FileTransferType = GetTipoTransferencia(tipoTransferencia);
+            ftp.AutoChecksumValidation = GetChequeoIntegridad(chequeoIntegridad);
+            ftp.IsCompressionEnabled = habilitarCompresion;
+        }
+
+        /// <summary>
         /// Builds a client from the stored row without connecting. Host, port and the four coded
         /// options come from the row, with a null code read as 0 and a null port as 21. The Usuario
-        /// and Password columns are not copied to the client. It throws ArgumentException with a
-        /// translated message when no row exists.
+        /// and Password columns are not copied to the client, and this instance's properties are
+        /// left as they are. It throws ArgumentException with a translated message when no row
+        /// exists.
         /// </summary>
         public FtpClient GetConexionFTP()
         {
@@ -334,16 +349,46 @@
                     throw new ArgumentException(Recursos.Traduccion.RespaldoUserControl.ErrorNoTieneConfiguracion);
                 }
 
-                ftp.Host = configuracion.Servidor;
-                ftp.Port = (int)(configuracion.Puerto != null ? configuracion.Puerto : (short)21);
-                ftp.SecurityProtocol = GetProtocoloSeguridad((configuracion.ProtocoloSeguridad != null ? configuracion.ProtocoloSeguridad : (short)0).Value);
-                ftp.DataTransferMode = GetModoTransferencia((configuracion.ModoTransferencia != null ? configuracion.ModoTransferencia : (short)0).Value);
                 // A null type code becomes 0, which maps to binary, the same as code 2.
-                ftp.FileTransferType = GetTipoTransferencia((configuracion.TipoTransferencia != null ? configuracion.TipoTransferencia : (short)0).Value);
-                ftp.AutoChecksumValidation = GetChequeoIntegridad((configuracion.CheckeoIntegridad != null ? configuracion.CheckeoIntegridad : (short)0).Value);
-                ftp.IsCompressionEnabled = (configuracion.HabilitarCompresion != null ? configuracion.HabilitarCompresion : false).Value;
+                ConfiguraCliente(ftp,
+                                 configuracion.Servidor,
+                                 configuracion.Puerto ?? (short)21,
+                                 configuracion.ProtocoloSeguridad ?? (short)0,
+                                 configuracion.ModoTransferencia ?? (short)0,
+                                 configuracion.TipoTransferencia ?? (short)0,
+                                 configuracion.CheckeoIntegridad ?? (short)0,
+                                 configuracion.HabilitarCompresion ?? false);
 
                 return ftp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row into this instance's properties, so a form can show what
+        /// GuardaConfiguracion saved. Null codes are read as 0, a null compression flag as false
+        /// and a null port as "21", the same fallbacks GetConexionFTP applies; Usuario and Password
+        /// are copied as stored. Returns false and leaves the properties untouched when no row
+        /// exists.
+        /// </summary>
+        public bool CargaConfiguracion()
+        {
+            using (var db = new RespaldoEntities(SqlHelper.GetCadenaConexion()))
+            {
+                configuracion configuracion = db.configuracion.FirstOrDefault();
+                if (configuracion == null)
+                    return false;
+
+                Servidor = configuracion.Servidor;
+                Usuario = configuracion.Usuario;
+                Password = configuracion.Password;
+                Puerto = (configuracion.Puerto ?? (short)21).ToString();
+                ProtocoloSeguridad = configuracion.ProtocoloSeguridad ?? (short)0;
+                ModoTransferencia = configuracion.ModoTransferencia ?? (short)0;
+                TipoTransferencia = configuracion.TipoTransferencia ?? (short)0;
+                ChequeoIntegridad = configuracion.CheckeoIntegridad ?? (short)0;
+                HabilitarCompresion = configuracion.HabilitarCompresion ?? false;
+
+                return true;
             }
         }
 
@@ -353,45 +398,34 @@
         /// </summary>
         public void GuardaConfiguracion()
         {
+            // An empty string stores port 21, and "2121" stores 2121. Text that is not a number, a
+            // value above 32767, or a null Puerto makes short.Parse throw here, before the database
+            // is opened, so nothing is saved.
+            short puertoGuardado = short.Parse(Puerto == "" ? "21" : Puerto);
+
             using (var db = new RespaldoEntities(SqlHelper.GetCadenaConexion()))
             { 
                 // ahroa revisamos si existe alguna configuracion
-                configuracion configuracion;
-                if (db.configuracion.Count() < 1) // pues cREAMOS LA configuracion
-                {
-                     configuracion = new configuracion();
-                     configuracion.ConfiguracionID = 1;
-                     configuracion.Servidor = Servidor;
-                     configuracion.Usuario = Usuario;
-                     configuracion.Password = Password;
-                     // An empty string stores port 21, and "2121" stores 2121. Text that is not a
-                     // number, a value above 32767, or a null Puerto makes short.Parse throw
-                     // before SaveChanges, so nothing is saved.
-                     configuracion.Puerto = short.Parse(Puerto == "" ? "21" : Puerto);
-                     configuracion.ModoTransferencia = this.ModoTransferencia;
-                     configuracion.TipoTransferencia = this.TipoTransferencia;
-                     configuracion.HabilitarCompresion = HabilitarCompresion;
-                     configuracion.CheckeoIntegridad = this.ChequeoIntegridad;
-                     configuracion.ProtocoloSeguridad = this.ProtocoloSeguridad;
-
-                     db.configuracion.AddObject(configuracion);
-                }
-                else // modificamos
-                {
-                    configuracion = db.configuracion.FirstOrDefault();
-                    // As in AvisoCliente, both branches here store the property values, so the
-                    // first save keeps what the user entered.
-                    configuracion.ConfiguracionID = 1;
-                    configuracion.Servidor = Servidor;
-                    configuracion.Usuario = Usuario;
-                    configuracion.Password = Password;
-                    configuracion.Puerto = short.Parse(Puerto == "" ? "21" : Puerto);
-                    configuracion.ModoTransferencia = this.ModoTransferencia;
-                    configuracion.TipoTransferencia = this.TipoTransferencia;
-                    configuracion.HabilitarCompresion = HabilitarCompresion;
-                    configuracion.CheckeoIntegridad = this.ChequeoIntegridad;
-                    configuracion.ProtocoloSeguridad = this.ProtocoloSeguridad;
-                }
+                configuracion configuracion = db.configuracion.FirstOrDefault();
+                bool esNueva = configuracion == null;
+                if (esNueva) // pues cREAMOS LA configuracion
+                    configuracion = new configuracion();
+
+                // A new row and an existing one get the same property values, so the first save
+                // keeps what the user entered.
+                configuracion.ConfiguracionID = 1;
+                configuracion.Servidor = Servidor;
+                configuracion.Usuario = Usuario;
+                configuracion.Password = Password;
+                configuracion.Puerto = puertoGuardado;
+                configuracion.ModoTransferencia = this.ModoTransferencia;
+                configuracion.TipoTransferencia = this.TipoTransferencia;
+                configuracion.HabilitarCompresion = HabilitarCompresion;
+                configuracion.CheckeoIntegridad = this.ChequeoIntegridad;
+                configuracion.ProtocoloSeguridad = this.ProtocoloSeguridad;
+
+                if (esNueva)
+                    db.configuracion.AddObject(configuracion);
                 db.SaveChanges();
             }
         }
